When a feature is joined onto the flat pattern, an open linear edge counts as new only if its midpoint is away from the midpoint of every edge that was open before. A shorter, longer or crossing edge with the same midpoint as an earlier one is therefore silently left out of the feature's edge points. Every open linear edge that really is new after a join should be recorded for the feature, while edges the join leaves alone, whichever way they run, stay unrecorded. Code that looks up a feature's edges by those points depends on the list being complete.

MergeWith decides which edges a feature contributed by comparing two sets of points. It collects the midpoints of the open linear edges before the join, collects them again from the joined Brep, and keeps each later midpoint for which ContainsPoint finds no earlier one within UnitSettings.AbsoluteTolerance. The kept points are stored under the feature's id. That works as long as a midpoint identifies an edge, and it does not: any number of different segments can share one.

The plainest case is an edge that shrinks evenly from both sides. Take an open edge from (0,0,0) to (10,0,0) and a child that attaches along its first two and last two units only. If the join splits the edge at the contact points, which I expect but have to confirm, the stretch from (2,0,0) to (8,0,0) stays open. Its midpoint is (5,0,0), exactly the midpoint of the old edge, so the distance is 0, the test says the point is known, and nothing is recorded for that stretch.

If the same child covers the first four units only, the remainder runs from (4,0,0) to (10,0,0) with midpoint (7,0,0), and, unless another edge happens to have its midpoint there, it is recorded. So whether a remainder is recorded depends on symmetry, which has nothing to do with what the join did. A second case needs no splitting at all: where pieces of a flat pattern overlap, a child's open edge from (5,-5,0) to (5,5,0) also has its midpoint at (5,0,0) and is lost in the same way.

What identifies a linear edge is its pair of ends. I therefore want the comparison to work on a small value holding the start, the end and the midpoint of each open linear edge, and to treat two edges as the same only when the midpoints agree and both ends agree. With the shrunken edge the midpoint check passes, but the starts are 2 apart and the ends are 2 apart, and taken the other way round the ends are 8 apart. With any tolerance below 2 the edge is new, and (5,0,0) goes into the feature's list.

The comparison has to accept both directions. I see no reason to rely on a join keeping the start and end of every edge as they were, and a reversed edge is still the same edge. For an untouched edge that comes back as (10,0,0) to (0,0,0), the straight comparison fails with distances of 10, the reversed one gives 0 and 0, and the edge is recognised. The present midpoint test ignores direction by its nature, so leaving this out would bring in a fault that does not exist today.

Comparing lengths along with midpoints looks cheaper, but it only solves half the problem: the crossing edge above has length 10, just like the edge it crosses. Comparing edge indices is no better, since nothing here says that indices survive JoinBreps. EdgeSignature already has an IsSameEdge test that ResolveEdge uses, but how that class is built and how strict it is belongs elsewhere, and I do not want the bookkeeping of a join to depend on it.

I keep the midpoint check in front of the end checks even though, for a straight edge, matching ends nearly imply it. It gives a useful guarantee: whatever fails the midpoint test today still fails it, so every point recorded now is still recorded, in the same order, and the change can only make a feature's list longer. The midpoint itself still comes from PointAtNormalizedLength(0.5), so the stored values do not move either.

There is one more way to lose an edge. If the joined Brep has two open edges over the same span where only one was open before, both would match the single earlier edge and neither would count as new. That should be rare, because coincident open edges are just what a join closes, but the answer is simple: each earlier edge may account for one later edge at most. Dropping an earlier entry once it is matched does that, and it only touches the local list in MergeWith.

Create needs the same midpoints as before for the empty identity, so it takes them from the collected edges and its result does not change. The summary on MergeWith says that new open linear edges are recorded without saying what new means, and that is where the confusion starts, so it should state the rule. The signature, the null returns for a missing Brep or a join that does not give exactly one Brep, and the skipping of an empty featureId all stay.

Callers can notice one thing: GetEdgePoints may return more points for a feature than it does now. The flattening code in FlangeFeature reads that list as trimMidpointKeys and walks the edges of its base Brep, probably to match edges by midpoint. An edge with a shared midpoint can now be found there. A point still cannot tell two crossing edges apart, so that loop may meet both for one key; this deserves a check on that side, but changing what the list holds would break its readers.

The tolerance is the one risk I want to watch. A join may nudge the end of an edge next to the seam, and an end is more exposed to that than a midpoint. I use the same inclusive AbsoluteTolerance that is handed to JoinBreps, so a shift within what the join allows still counts as the same edge. If a join turns out to move an end further, that edge is reported as new, which I find easier to defend than dropping it silently.

A test should pin down the symmetric remainder and the crossing edge, each expecting (5,0,0) under the feature's id. It should also join a plain rectangular flange along a full edge and expect only the flange's own three remaining open edges, so that untouched edges of the base are shown to stay out. The reversed direction is best covered by a base whose edges run both ways, and the points under the empty identity should be checked to be the same before and after a join.

@@ -41,7 +41,7 @@
             }
 
             var copy = brep.DuplicateBrep();
-            var points = CollectMidpoints(copy);
+            var points = CollectSpans(copy).Select(span => span.Midpoint).ToList();
             var edgePoints = new Dictionary<System.Guid, IReadOnlyList<Point3d>>
             {
                 [System.Guid.Empty] = points
@@ -52,6 +52,8 @@
         /// <summary>
         /// Joins the given Brep onto this one. The open linear edges that are new after the
         /// join are recorded under <paramref name="featureId"/> unless it is empty.
+        /// An edge is new unless it has the same two ends, in either direction, as an edge
+        /// that was open before; sharing only the midpoint with such an edge is not enough.
         /// Returns null when the join does not give exactly one Brep.
         /// </summary>
         public BrepFace2 MergeWith(Brep other, System.Guid featureId = default)
@@ -61,7 +63,7 @@
                 return null;
             }
 
-            var before = CollectMidpoints(Brep);
+            var before = CollectSpans(Brep);
             var joined = Brep.JoinBreps(new[] { Brep, other }, UnitSettings.AbsoluteTolerance);
             if (joined == null || joined.Length != 1)
             {
@@ -69,13 +71,18 @@
             }
 
             var merged = joined[0];
-            var after = CollectMidpoints(merged);
             var added = new List<Point3d>();
-            foreach (var point in after)
+            foreach (var span in CollectSpans(merged))
             {
-                if (!ContainsPoint(before, point))
+                // Each earlier edge accounts for one edge of the result at most.
+                var known = before.FindIndex(candidate => candidate.IsSameAs(span));
+                if (known >= 0)
                 {
-                    added.Add(point);
+                    before.RemoveAt(known);
+                }
+                else
+                {
+                    added.Add(span.Midpoint);
                 }
             }
 
@@ -139,29 +146,50 @@
                 && edge.IsLinear(UnitSettings.AngleTolerance);
         }
 
-        private static IReadOnlyList<Point3d> CollectMidpoints(Brep brep)
+        private static List<EdgeSpan> CollectSpans(Brep brep)
         {
-            var points = new List<Point3d>();
+            var spans = new List<EdgeSpan>();
             foreach (var edge in brep.Edges)
             {
                 if (IsOpenLinearEdge(edge))
                 {
-                    points.Add(edge.PointAtNormalizedLength(0.5));
+                    spans.Add(new EdgeSpan(edge));
                 }
             }
-            return points;
+            return spans;
         }
 
-        private static bool ContainsPoint(IReadOnlyList<Point3d> points, Point3d point)
+        /// <summary>The two ends and the midpoint of one open linear edge.</summary>
+        private sealed class EdgeSpan
         {
-            foreach (var candidate in points)
+            private readonly Point3d _start;
+            private readonly Point3d _end;
+
+            public EdgeSpan(BrepEdge edge)
             {
-                if (candidate.DistanceTo(point) <= UnitSettings.AbsoluteTolerance)
+                _start = edge.PointAtStart;
+                _end = edge.PointAtEnd;
+                Midpoint = edge.PointAtNormalizedLength(0.5);
+            }
+
+            public Point3d Midpoint { get; }
+
+            /// <summary>True when both spans cover the same segment, in either direction.</summary>
+            public bool IsSameAs(EdgeSpan other)
+            {
+                if (!IsSamePoint(Midpoint, other.Midpoint))
                 {
-                    return true;
+                    return false;
                 }
+
+                return (IsSamePoint(_start, other._start) && IsSamePoint(_end, other._end))
+                    || (IsSamePoint(_start, other._end) && IsSamePoint(_end, other._start));
             }
-            return false;
+
+            private static bool IsSamePoint(Point3d first, Point3d second)
+            {
+                return first.DistanceTo(second) <= UnitSettings.AbsoluteTolerance;
+            }
         }
     }
 }
